Attaching an item id to register entries works on one entry at a time. When an item has new entries for several months, callers must loop, and an entry that fails the guard halfway leaves the earlier ones already bound and the later ones unchecked. The caller also learns of only the first bad entry.

The service should accept several entries for one item in a single call. Either all of them receive the id or none does, and a failure should report every offending entry at once. Attaching a single entry must keep behaving as it does today.

SetItemOnNewItemRegister takes one item id and one IItemRegister. It builds a list of validation results, checks that the entry is new, checks that it is not already bound to a different item, throws a HuxleyValidationException if the list holds anything, and otherwise writes the id through ISAPIItemRegister. For one entry this is sound: nothing is written unless the checks pass.

The trouble starts with more than one entry. Entries are kept per item, year and month, so one item naturally owns many of them. The inventory event visitor already gathers entries in a collection and hands them to Update together, so working on several at once is nothing foreign to this service. For attaching an id, though, the only route is a loop around the single call, and each pass checks and writes before the next entry has been looked at.

The method even hints at something broader than it delivers. Its comment says errors are collected rather than thrown one at a time, yet the two checks sit in opposite branches of an if and else, so the list can never hold more than one result. Collecting only becomes meaningful once several entries go through the same checks before anything is raised.

Take item id 7 and three new entries whose ItemId values are unset, 5 and unset. With a loop over the present method, the first entry becomes 7, the second throws with CannotOverrideExistingItemOnNewItemRegister, and the third is never reached. The caller holds one changed entry, one rejected and one untouched. With the batch call, the second entry yields the same error, the exception is thrown before any write, and all three keep the values they came with.

Now make the third entry one that is no longer new. The loop still reports only the second entry, and the caller discovers the third after fixing the first problem. The batch call raises one exception with two results: the override error for the second entry and CanOnlySetItemOnNewItemRegister for the third, in the order they were passed. Each result carries its own BusinessObject, so the caller can tell which entry each error belongs to.

I want one set of rules, not two. The checks therefore move into a private iterator that yields the errors for one entry, the batch method gathers them over all entries, and the single method passes a one-element array to the batch. The alternative is to leave the single method alone and have the batch call it in a loop, but that brings back precisely the partial writes I want to avoid. Catching exceptions in such a loop and merging them would be worse still, since earlier ids would already be written and would have to be undone.

Two details matter for the all-or-none promise. The incoming sequence may be a lazy query, and enumerating it once for checking and again for writing could produce different objects, so I read it into a list first. The write also needs a cast to ISAPIItemRegister, and a failing cast in the middle of the writing loop would leave earlier entries bound. I cast the whole list before the first assignment, but after validation, so that a single entry failing both still gets the validation exception it gets today.

The single call keeps its results. An entry that is not new gives the same code and severity, a new entry holding 5 is still refused 7, and a new entry already holding 7 still accepts 7 and has the same value rewritten. An empty sequence produces no errors and no writes, which seems the right meaning of attaching nothing. A null element fails on reading IsNew during the checks, before anything is written, just as a null argument to the single method does.

There are limits I accept. The batch does not compare entries with each other, so two new entries for the same month would both receive the id and then share a key; whether the save step rejects that still has to be checked, and the single method has the same gap when called twice. The new method is public on the class, but callers that hold one of the service interfaces will need it declared there as well, which is a separate decision about the contract. The ItemId setter is probably a plain assignment, so I do not plan for it throwing halfway. The header comment describes the guard for one entry only, so it should mention the batch rule too.

Tests should pin down the mixed batch above: no entry changed after the exception, and both errors present in input order. They should also cover a fully valid batch where every entry ends up with the id, an empty batch, and a lazily built sequence where the instances checked are the ones written. For the single method, the three cases of a saved entry, a conflicting id and a matching id confirm that delegating to the batch leaves its behaviour alone.

@@ -2,7 +2,8 @@
  * Manages item register entries keyed by item id, year and month, on top of the periodic-value
  * base service. Lookups either reuse a caller's data session or open their own unit of work. A
  * guard lets an item id be attached only to a register entry that is still new and not already
- * bound to a different item.
+ * bound to a different item. Several entries can be attached to one item in a single call, in
+ * which case either all of them receive the id or none does.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
@@ -51,17 +52,50 @@
 
         public void SetItemOnNewItemRegister(int itemId, IItemRegister item)
         {
+            SetItemOnNewItemRegisters(itemId, new[] { item });
+        }
+
+        /// <summary>
+        /// Attaches itemId to every entry in items or to none of them. One entry that fails the
+        /// guard is enough to leave all of them as they were, and the exception then carries the
+        /// error of each failing entry, in the order the entries were passed.
+        /// </summary>
+        public void SetItemOnNewItemRegisters(int itemId, IEnumerable<IItemRegister> items)
+        {
+            // Read once, so that the entries checked are the very ones written below, even when
+            // items is a query that builds its entries anew on each enumeration.
+            var itemRegisters = items.ToList();
+
             // Errors are collected rather than thrown one at a time, then raised together as a
             // HuxleyValidationException, and the id is written only when none were found.
-            var results = new List<IValidationResult>();
+            var results = itemRegisters.SelectMany(item => GetSetItemErrors(itemId, item)).ToList();
+            if (results.Any())
+            {
+                throw new HuxleyValidationException(results);
+            }
+
+            // The whole batch is cast before the first write, so that a failing cast cannot leave
+            // the entries ahead of it already bound.
+            var targets = itemRegisters.Cast<ISAPIItemRegister>().ToList();
+            foreach (var target in targets)
+            {
+                target.ItemId = itemId;
+            }
+        }
+
+        /// <summary>
+        /// Yields the reasons why itemId may not be attached to item, or nothing when it may.
+        /// </summary>
+        private IEnumerable<IValidationResult> GetSetItemErrors(int itemId, IItemRegister item)
+        {
             if (!item.IsNew)
             {
-                results.Add(new ValidationResult
+                yield return new ValidationResult
                 {
                     BusinessObject = item,
                     Code = ValidationCodes.CanOnlySetItemOnNewItemRegister,
                     Severity = Severity.Error
-                });
+                };
             }
             else 
             {
@@ -70,20 +104,14 @@
                 // on an entry already holding 7 passes and rewrites the same value.
                 if (!item.ItemId.IsNew() && item.ItemId != itemId)
                 {
-                    results.Add(new ValidationResult
+                    yield return new ValidationResult
                     {
                         BusinessObject = item,
                         Code = ValidationCodes.CannotOverrideExistingItemOnNewItemRegister,
                         Severity = Severity.Error
-                    });
+                    };
                 }
             }
-
-            if(results.Any())
-            {
-                throw new HuxleyValidationException(results);
-            }
-            ((ISAPIItemRegister)item).ItemId = itemId;
         }
     }
 }
